Refreshing the port quality field creates more garbage than it needs to. Every successful read formats its hex text from scratch, even when the port reports the same byte as last time, and wraps fixed command arguments in new objects on each call. The serial read also unwraps the channel and slot numbers only to wrap them again. These fields are probably refreshed often and for many ports, so the waste adds up. Repeated reads should avoid this work on both the serial and TCP paths, while the displayed text, the command arguments and the failure behaviour stay exactly as they are.

The item reads one byte and shows it as hex, over two routes: the serial one through Cmd2_70 and the TCP one through TcpPara0D_R_1byte. Both finish the same way, taking a byte out of the reply list and building "0x" plus its "X2" form. The work around that byte is what I want to trim, because a parameter tree with many ports probably runs these reads over and over.

On the text side, each successful read costs two strings: one from ToString("X2") and one from the concatenation. A quality byte has only 256 possible values, and a healthy port probably reports the same one for long stretches. So the code keeps producing equal strings that replace each other and then become garbage.

On the argument side, the command takes a List<Object>, so every value type put in it is boxed. The serial read boxes four values each time: the channel, the slot, a pre-address that is always int 0 and a parameter type that is always byte 0x01. The channel and slot are the odd ones, since they come out of a Content property already boxed, are cast to int and are then boxed again. The TCP read boxes two address bytes that are both always zero.

For the text I choose a table of 256 strings indexed by the byte and shared by all items of this type. An entry is formatted when its value first turns up and is returned as it is from then on. Filling the whole table up front would be simpler to read, but it would format 256 texts when most sessions probably need only a handful. The lazy form costs one null test per read.

Take a serial reply whose second element is byte 26. Today size becomes 26, "1A" is built, then "0x1A", and the next identical reply builds both again. With the table, the first such reply does the same formatting and stores "0x1A" at index 26, and the second returns that stored string without allocating. Byte 5 gives "0x05" in both cases, with its leading zero intact.

The serial code widens the byte to int before formatting while the TCP code formats it as a byte. For the range 0 to 255 the "X2" result is the same from either type, so one helper taking a byte serves both routes. An array of Byte.MaxValue + 1 entries covers every index a byte can hold, so the lookup needs no range check of its own. The unboxing cast to byte stays where it is, which means a reply element of another type still fails at that point.

For the fixed arguments I box each once in a static readonly object. The runtime types have to match what is sent today, because the command probably unboxes them with exact casts: the pre-address must stay an int and the parameter type and address must stay bytes. That is why the casts are written out in the field initialisers. A boxed number cannot be changed by ordinary code, so handing the same object to every call is safe.

For the channel and slot on the serial route, the box already held by Content can go straight into the list. I do not want to lose the check that the cast gives, though. Today a null Content throws NullReferenceException and a wrong type throws InvalidCastException before any command runs. The helper therefore passes the object through only when it is an int, and otherwise performs the same cast, so those failures keep their type and their moment.

That fallback also covers a rarer case. A boxed enum with an int underneath can be unboxed as int, and today it would reach the command as a plain int. Because it is not an int by the type test, it falls into the cast and is boxed again as int, exactly as now. Content holding a normal int 3 takes the short way and arrives as the same boxed 3.

The TCP route keeps its int casts for channel and slot, since it needs the numbers themselves: with a SlotIndex of 3, the second byte is 4. The two-byte array is still created per read. Arrays are mutable and the command may hold on to it or write into it, so sharing one between calls would be a gamble for very little gain.

The same caution rules out reusing the command object or the two lists. The command fills outputDatas itself, and I would have to check that it neither keeps a reference nor relies on a fresh instance before clearing and reusing one. Two overlapping updates of the same item would also mix their replies. Those allocations stay, and I accept that this is a reduction rather than an allocation-free read.

I also considered leaving out the clearing of Text and TextValue before a read, or putting it off until the reply is in, since that could save a display update. The header comment is explicit that a failed or short reply must leave the field empty, and delaying the clear would leave an old value standing during a slow read. That is a change a user could see, so I leave it alone. The device exchange itself probably dominates the elapsed time, and nothing here makes it faster; the gain is less collector pressure.

Sharing a table brings up threads, because updates may run outside the UI thread. If two reads meet the same new value at once, both see null, both format it and both store it. The texts are equal and storing a reference is atomic, so whichever ends up in the slot is right and no lock is needed. The table can never grow past its 256 entries, so it needs no eviction either.

A test should go through all 256 byte values and compare the text with "0x" plus the "X2" form, with 0, 5, 26 and 255 as named cases, and then check that a second request returns the same string instance. For the argument helper it should check that a boxed int comes back as the same object, that null throws NullReferenceException and that a string throws InvalidCastException. With a substitute for the command, it would also be worth pinning that the serial list carries int, int, int and byte in that order.

@@ -4,6 +4,9 @@
  * sending anything, and the plain Master and MSlave overrides return false, so the value is only
  * ever read. Text and TextValue are cleared before each read, so a failed or short reply leaves
  * the field empty.
+ *
+ * Reads can be frequent, so the hex texts and the fixed command arguments are created once and
+ * shared by all items of this type. The lists and the command object are still new for each read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,50 @@
 {
     public class TDPI_PortQualityInfo : TreeDetailParaItem
     {
+        // Texts for the quality byte, indexed by its value. An entry stays null until its value is
+        // read for the first time.
+        private static readonly string[] _qualitytexts = new string[Byte.MaxValue + 1];
+
+        // Fixed arguments of Cmd2_70, boxed once. The pre-address has to stay an int and the
+        // parameter type a byte. Type 0x01 selects this value; the status and revision items use
+        // 0x00 and 0x02.
+        private static readonly object _preaddress = (int)0x0;
+        private static readonly object _parametertype = (byte)0x01;
+
+        // High and low address byte of TcpPara0D_R_1byte, boxed once.
+        private static readonly object _zeroaddress = (byte)0x00;
+
+        /// <summary>
+        /// Gives the text for a quality byte: "0x" and two uppercase hex digits, so 26 gives "0x1A"
+        /// and 5 gives "0x05". Each value is formatted once; later reads reuse the same string.
+        /// </summary>
+        private static string _qualitytext(byte quality)
+        {
+            string text = _qualitytexts[quality];
+            if (text == null)
+            {
+                // Two threads may both get here for one value. They build equal texts, so it does
+                // not matter which of them stays in the table.
+                text = "0x" + quality.ToString("X2");
+                _qualitytexts[quality] = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Hands back a content that is already a boxed int, so that it can go into an argument
+        /// list without being boxed again.
+        /// </summary>
+        private static object _boxedint(object content)
+        {
+            if (!(content is int))
+            {
+                // The cast throws for null and for types that do not unbox to int.
+                return (int)content;
+            }
+            return content;
+        }
+
         public override string Collection_Name
         {
             get { return "Port Quality Info"; }
@@ -136,16 +183,13 @@
             Cmd2_70 cmd = new Cmd2_70();
             bool ret = true;
             #region Input Param
-            int channnelID = (int)this.TDIInfo_List.Channel.Content;
-            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
-            int preAddress = (int)0x0;
-            // Type 0x01 selects this value from Cmd2_70; the status and revision items use 0x00
-            // and 0x02.
-            Byte parameterType = 0x01;
+            // Both stay boxed, because the command takes them as objects anyway.
+            object channnelID = _boxedint(this.TDIInfo_List.Channel.Content);
+            object slotID = _boxedint(this.TDIInfo_List.SlotIndex.Content);
             #endregion
             List<Object> outputDatas = new List<object>();
             ret = cmd._DoCmd(ret,
-                   new List<Object>() { channnelID, slotID, preAddress, parameterType },
+                   new List<Object>() { channnelID, slotID, _preaddress, _parametertype },
                    outputDatas);
 
             if (ret)
@@ -154,9 +198,7 @@
                 // unboxed as a byte.
                 if (!(outputDatas.Count < 3))
                 {
-                    int size = (byte)outputDatas[1];
-                    // "X2" pads to two uppercase hex digits: 26 shows "0x1A" and 5 shows "0x05".
-                    this.Text = "0x" + size.ToString("X2");
+                    this.Text = _qualitytext((byte)outputDatas[1]);
                 }
             }
             return ret;
@@ -171,22 +213,19 @@
             #region Input Param
             int channnelID = (int)this.TDIInfo_List.Channel.Content;
             int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
-            byte highAddress = (byte)0x00;
-            byte lowAddress = (byte)0x00;
-
             #endregion
             // Channel and slot travel as bytes, with the slot one above SlotIndex; both address
-            // bytes are zero.
+            // bytes are zero and share one boxed value. The array is new for each read, because
+            // the command could keep or change it.
             ret = cmd._DoCmd(ret,
-                   new List<Object>() { new byte[] { (byte)channnelID, (byte)(slotID + 1) }, highAddress, lowAddress },
+                   new List<Object>() { new byte[] { (byte)channnelID, (byte)(slotID + 1) }, _zeroaddress, _zeroaddress },
                    outputDatas);
 
             if (ret)
             {
                 if (!(outputDatas.Count < 1))
                 {
-                    byte size = (byte)outputDatas[0];
-                    this.Text = "0x" + size.ToString("X2");
+                    this.Text = _qualitytext((byte)outputDatas[0]);
                 }
             }
             return ret;
